When a signed-out visitor opens the settings page at a particular section, the site remembers that section so that login can return them to it. This only works when the address matches one of ten exact absolute URLs: two hosts, one scheme, and nothing but the section parameter. Any other form of the same link loses the section. That includes a local or staging host, plain http, or an extra tracking parameter. The return page should follow the requested section whatever the host, scheme or other parameters. Unknown or missing sections should behave as they do today.

Today the anonymous branch of Page_Load reads HttpContext.Current.Request.Url.AbsoluteUri and switches on the whole string. Each of the five sections has two case labels, one per host, and each pair sets Helper.valueOfPage to "~/Pages/Settings.aspx?section=" followed by that section name. The comment above the switch says it plainly: any other URL leaves Helper.valueOfPage unchanged, and the visitor is then sent to Authorization. Only the section parameter decides the outcome, yet the match depends on the host, the scheme and the exact query string.

Take "https://petboard.example/Pages/Settings.aspx?section=divMyAds&utm=mail". No case label matches, so Helper.valueOfPage keeps whatever it held before, possibly an empty string or a page remembered from elsewhere. After login the visitor does not land on their ads. A development host such as "http://localhost:5000/Pages/Settings.aspx?section=divSecurity" fails the same way. Hard-coding hosts into the page also means every new deployment address needs one more label per section.

The information that matters is already available as a parsed value, Request.QueryString["section"]. I want to read that value, check it against the five known section names, and build the same "~/Pages/Settings.aspx?section=..." string from it. The set of names lives in a private static readonly HashSet<string> with StringComparer.Ordinal. The switch compared strings exactly, and ordinal comparison keeps "divbells" from being accepted where "divBells" was the only spelling before. The mapping goes into a small private static method, GetReturnPage. It returns the address for a known section and null otherwise. Page_Load only assigns Helper.valueOfPage when the result is not null, which keeps the "leave it unchanged" rule for everything outside the list.

I could keep the switch and just add more host labels. That fixes one deployment, does nothing for extra parameters, and makes the list longer. I could also copy the raw section value straight into the return address without a list. I don't want that: Authorization probably handles only the addresses it knows, and it does have a case for "~/Pages/Settings.aspx?section=divBells". Producing strings it does not expect would change what happens after login for arbitrary input. Keeping the same five names means every string the new code can produce is one the old switch could already produce.

Under the new lines, the divMyAds example with the tracking parameter gives "~/Pages/Settings.aspx?section=divMyAds". The localhost example gives "~/Pages/Settings.aspx?section=divSecurity". The ten URLs the switch matched still give exactly the values they gave before, because the section part of each is one of the five names. "?section=divUnknown" is not in the set, so Helper.valueOfPage stays as it was, as it does today. A URL with no section parameter at all gives null from QueryString. GetReturnPage checks string.IsNullOrEmpty before touching the set, so that case also returns null and leaves the value untouched.

There are a few edge cases. If the parameter is repeated, as in "?section=divBells&section=divMyAds", ASP.NET joins the values with a comma into "divBells,divMyAds". That is not in the set, so nothing is remembered. The old switch did not match it either. An empty "?section=" is caught by the IsNullOrEmpty check. Query string values arrive decoded, so an escaped form of a valid name is now recognised where the absolute-URL comparison would not have matched. That fits the aim of keying on the section rather than on the spelling of the URL.

Nothing else in the file has to follow. The Response.Redirect to Authorization and the early return stay exactly where they are. exitAccount_Click and deleteAccount_Click still clear Helper.valueOfPage. Signed-in visitors never reach this branch. The comment above the old switch becomes false, so it is replaced with one that describes the query-string lookup and the unchanged behaviour for unknown sections.

A test should request the page anonymously with a known section plus an extra parameter and check that login returns to that section. It should do the same on a host other than the two that used to be listed. It should also check that an unknown section, and a request without any section, leave the previously remembered page alone. Because GetReturnPage is static and depends only on its argument, a direct check of its results for each of the five names and for null, empty and unknown input pins the mapping down too.

@@ -28,6 +28,16 @@
         private string userEmail;
         List<Ad> ads = new List<Ad>();
 
+        // Sections of this page that can be remembered as the page to return to after login.
+        private static readonly HashSet<string> returnSections = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "divBells",
+            "divMyAds",
+            "divMessages",
+            "divSecurity",
+            "divAdsInLikes"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             HttpBrowserCapabilities browser = Request.Browser;
@@ -71,37 +81,13 @@
             // Everything below dereferences currentUser, so anonymous visitors have to leave here.
             if (currentUser == null)
             {
-                string url = HttpContext.Current.Request.Url.AbsoluteUri;
-                // Only these exact absolute URLs are remembered as the page to return to after
-                // login. Any other URL, such as one with extra query parameters, leaves
+                // The section is taken from the query string, so the host, the scheme and any
+                // other query parameters do not matter. A missing or unknown section leaves
                 // Helper.valueOfPage unchanged.
-                switch (url)
+                string returnPage = GetReturnPage(Request.QueryString["section"]);
+                if (returnPage != null)
                 {
-                    case "https://m.petboard.example/Pages/Settings.aspx?section=divBells":
-                    case "https://petboard.example/Pages/Settings.aspx?section=divBells":
-                        Helper.valueOfPage = "~/Pages/Settings.aspx?section=divBells";
-                        break;
-
-                    case "https://m.petboard.example/Pages/Settings.aspx?section=divMyAds":
-                    case "https://petboard.example/Pages/Settings.aspx?section=divMyAds":
-                        Helper.valueOfPage = "~/Pages/Settings.aspx?section=divMyAds";
-                        break;
-
-                    case "https://m.petboard.example/Pages/Settings.aspx?section=divMessages":
-                    case "https://petboard.example/Pages/Settings.aspx?section=divMessages":
-                        Helper.valueOfPage = "~/Pages/Settings.aspx?section=divMessages";
-                        break;
-
-                    case "https://m.petboard.example/Pages/Settings.aspx?section=divSecurity":
-                    case "https://petboard.example/Pages/Settings.aspx?section=divSecurity":
-                        Helper.valueOfPage = "~/Pages/Settings.aspx?section=divSecurity";
-                        break;
-
-                    case "https://m.petboard.example/Pages/Settings.aspx?section=divAdsInLikes":
-                    case "https://petboard.example/Pages/Settings.aspx?section=divAdsInLikes":
-                        Helper.valueOfPage = "~/Pages/Settings.aspx?section=divAdsInLikes";
-                        break;
-
+                    Helper.valueOfPage = returnPage;
                 }
                 Response.Redirect("~/Pages/Authorization");
                 return;
@@ -177,6 +163,17 @@
                 ArchivedAdsRepeater.DataSource = ads;
                 ArchivedAdsRepeater.DataBind();
             }
+        }
+
+        // Maps a section of this page to the address Authorization returns to, or null when the
+        // section is not one that can be remembered.
+        private static string GetReturnPage(string section)
+        {
+            if (string.IsNullOrEmpty(section) || !returnSections.Contains(section))
+            {
+                return null;
+            }
+            return "~/Pages/Settings.aspx?section=" + section;
         }
 
         //Проверка пароля
